A challenge level is marked completed on the very first update in which every glass smiles, even while pipes still hold water or glass volumes are still changing. Water arriving a moment later can still change the outcome. Level designers want an opt-in way to require the water to settle for a number of consecutive updates before completion counts. The current behaviour stays the default.

Today `OnUpdate` first walks the glasses. It counts the simulated ones, clears `isCompleted` when a glass is not smiling, and sets `isGlassVolumeChanged` when a volume differs from the stored one. It then walks the pipes and sets `isAllPipeEmpty`. Once every glass is simulated and `isCompleted` holds, it returns `State.Completed` at once. The flow already computes both settle signals, and it uses them to keep calling `TryToResetSimulationTimer`. The completion branch ignores them, so a level can be won while water is still on its way.

I want a public integer setting, `SettleFrames`, that defaults to zero. Zero keeps the immediate completion, so callers that read the flow, including the tests that cast `GameController.Instance.Flow` to `ValentineFlow`, see exactly what they see now. When the setting is positive, the flow counts consecutive updates in which every glass smiles, no glass volume changed and every pipe is empty. It returns `Completed` once that count reaches the setting. The setter clamps negative values to zero with `Mathf.Max`, since a negative frame count has no meaning.

I also considered adding `WaterDrop.Count == 0` to the settle test, because the failure branch uses it. Drops that are still counted after they land in a glass could keep the level from ever completing, though. The two flags the flow already computes each frame are the safer signal, and they match what drives the timer reset. A boolean "wait until settled" switch would be simpler, but a frame count lets designers ride out one quiet frame between drops.

The counter has to be consecutive. I reset it whenever `isCompleted` is false, just before the open-glass check, and inside the completion branch whenever a volume changed or a pipe holds water. It also resets in `OnSimulationStarted` next to the sizing of `lastGlassesVolume`, so a restarted simulation never inherits earlier progress. The failure paths are untouched: a glass that stops being simulated still fails at once and bumps `WinterFlowView.retryCount`. While the glasses smile but the water has not settled, the method falls through to `State.Progress`. The glass loop runs before the check, so `isGlassVolumeChanged` describes the current frame. A glass that holds water at the start counts as changed on the first update, which delays settling by one frame.

Take `SettleFrames` = 3 and two glasses that both smile while one pipe still has `waterCount` 2. The present lines return `Completed` on that update. The new lines return `Progress` and leave the counter at 0. Three later updates with the same smiling glasses, empty pipes and unchanged volumes take the counter to 1, 2 and 3, and the third returns `Completed`. With `SettleFrames` left at 0, the first case returns `Completed` immediately, as it does now. A test should pin down the default immediate completion, the delayed completion, and a counter reset when a glass stops smiling midway.

@@ -19,6 +19,8 @@
         private float[] lastGlassesVolume;
         private bool isAllPipeEmpty;
         private bool isGlassVolumeChanged;
+        private int settleFrames;
+        private int settledFrameCount;
 
         public ValentineFlow()
         {
@@ -32,6 +34,17 @@
         public bool IsGlassVolumeChanged
         {
             get { return isGlassVolumeChanged; }
+        }
+
+        /// <summary>
+        /// Number of consecutive updates in which every glass must smile, no glass volume may
+        /// change and every pipe must be empty before the level counts as completed. Zero (the
+        /// default) completes the level as soon as every glass smiles. Negative values become 0.
+        /// </summary>
+        public int SettleFrames
+        {
+            get { return settleFrames; }
+            set { settleFrames = Mathf.Max(0, value); }
         }
 
         public override void OnInitialized()
@@ -62,6 +75,7 @@
             for (int i = 0; i < pipes.Count; i++)
                 pipes[i].Open();
             lastGlassesVolume = new float[glasses.Count];
+            settledFrameCount = 0;
         }
 
         public override State OnUpdate()
@@ -98,11 +112,22 @@
                 }
                 // Example: two glasses, both simulated, one not smiling, no water drops left and
                 // all pipes empty gives Failed. If a drop still exists, the result stays Progress.
+                if (!isCompleted)
+                    settledFrameCount = 0;
                 if (openGlassCount == glasses.Count)
                 {
                     if (isCompleted)
                     {
-                        return State.Completed;
+                        // With SettleFrames set, the glasses must keep smiling while no volume
+                        // changes and every pipe stays empty for that many updates in a row.
+                        if (settleFrames == 0)
+                            return State.Completed;
+                        if (isGlassVolumeChanged || !isAllPipeEmpty)
+                            settledFrameCount = 0;
+                        else
+                            settledFrameCount++;
+                        if (settledFrameCount >= settleFrames)
+                            return State.Completed;
                     }
                     else if (!isCompleted && WaterDrop.Count == 0 && isAllPipeEmpty)
                     {
